In the managed-user row template, the picture and the arrow each spell out their own equal width and height, centring and grid placement. State that shared layout once, so the two icons cannot drift apart, and keep every row looking exactly as it does today.

The row factory builds two icons, a CircularImage for the user and a plain Image for the arrow. Each one sets WidthRequest and HeightRequest to the same value, sets both layout options to LayoutOptions.Center, assigns a grid column and is added to the grid. For the picture, the square shape even depends on reading the UserIconSize resource twice with the same cast. Nothing says that the two numbers must match or that the icons share a layout, so a later tweak to one property can easily miss its twin.

I want one private helper that takes the grid, the view, the column and a single size. One size parameter makes "square" a property of the code instead of a coincidence between two assignments. I type the argument as View because the requests, the layout options and the grid column need nothing more specific, so the helper does not rely on how CircularImage is derived. That is also why Aspect stays in each initializer, along with the picture's Margin and the arrow's Source, which really are particular to each icon. Sharing only the size in a local variable would remove the double lookup but leave the centring and placement repeated.

If UserIconSize is 48, the picture today gets a width and height request of 48, centred in column 0; through the helper it gets 48 and 48 in column 0 again. The arrow gets 30 by 30 in column 2 both ways. The picture's Source binding is still set before it joins the grid, and the children keep their order.

The one difference is that the resource is read once per row, after the picture object is created, instead of twice while it is being initialized. A missing key still fails inside the same factory call. A test should create the template's content and check both icons' size requests, layout options and columns, plus the order of the grid's children.

@@ -54,15 +54,10 @@
                 var userImage = new CircularImage
                 {
                     Margin = new Thickness(10),
-                    WidthRequest = (double)GetStaticResource("UserIconSize"),
-                    HeightRequest = (double)GetStaticResource("UserIconSize"),
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFill
                 };
-                Grid.SetColumn(userImage, 0);
                 userImage.SetBinding(Image.SourceProperty, "Picture");
-                grid.Children.Add(userImage);
+                AddCenteredSquare(grid, userImage, 0, (double)GetStaticResource("UserIconSize"));
 
                 var nameLabel = new Label
                 {
@@ -80,17 +75,23 @@
                 var arrowImage = new Image
                 {
                     Source = NextArrowImageSource.ImageSource,
-                    WidthRequest = 30,
-                    HeightRequest = 30,
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center,
                     Aspect = Aspect.AspectFill
                 };
-                Grid.SetColumn(arrowImage, 2);
-                grid.Children.Add(arrowImage);
+                AddCenteredSquare(grid, arrowImage, 2, 30);
 
                 return grid;
             });
+        }
+
+        // Both row icons are square and centred in their column, so one size sets width and height.
+        private static void AddCenteredSquare(Grid grid, View view, int column, double size)
+        {
+            view.WidthRequest = size;
+            view.HeightRequest = size;
+            view.HorizontalOptions = LayoutOptions.Center;
+            view.VerticalOptions = LayoutOptions.Center;
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         /// <summary>
